The expedition data holds every stage with its lock and its heroes' remaining life, but it cannot say how far the player has got. Any screen that wants to point at the stage to fight next, or show how many are won, has to work that out itself from the heroes. We want the expedition to answer both questions, and to say clearly when there is nothing left to fight. An enemy hero with under one percent of life left is currently stored with zero and looks dead; he must count as alive, with one percent, so that a stage is never taken as won too early.

The expedition is today a dictionary of stages keyed by copyNum, filled straight from the server's data. Each stage knows whether it is locked and which heroes hold it, and each hero carries currLife as a whole percentage. So the facts about progress are all present, but nothing puts them together: there is no notion of a stage being won, of the stage whose turn it is, or of how many are behind the player. The stage window already reads a single stage out of this dictionary by its index and checks isLock, and a screen that wanted to show progress would have to repeat the walk over heroes on its own.

The rule I settle on is that a stage is beaten when it is open and none of its heroes has life left. That belongs to ExpeditionCopyInfo, next to isLock and the hero dictionary it depends on, so I make it a property there called IsBeaten. The expedition then only combines stages: GetCurrCopyNum finds the lowest numbered stage that is open and not beaten, and GetBeatenCount counts the beaten ones. Neither has to look inside a hero.

That rule exposes a flaw in how life is converted. The constructor casts hero.spareHP * 100 to int, which cuts off the fraction. With spareHP at 0.004 the product is 0.4 and currLife becomes 0, the same value a dead hero gets. If he is the last one standing, the stage would look won while the server still has him alive. After the conversion I therefore lift currLife to 1 when it came out as 0 but spareHP is above zero. The same 0.004 now gives 1, a spareHP of 0.5 still gives 50, and a spareHP of 0 still gives 0.

I considered rounding up everywhere instead, which would cover the same case. It would also shift ordinary values, turning 75.6 into 76 where 75 is stored now, and floating point noise could push an exact percentage up by one. The narrow correction touches only the heroes that are misreported. I leave currPower alone, since an empty power value says nothing about whether a hero is alive and the new questions do not depend on it.

Another option is to test spareHP while building the stage and store a flag. I prefer to derive the answer from currLife when it is asked for. The hero objects are mutable and publicly reachable, so a battle may well update their life in place; a stored flag would then go stale, while the property follows whatever the heroes hold at that moment. The cost is a short loop over a few heroes. I also pass over winCount as a source: it is kept as a string, the window simply puts it in a label, and nothing in its name settles whose wins it counts.

Two stage states need a deliberate answer. A locked stage is never beaten, whatever its heroes look like, because the class describes locked as not to be fought yet. A stage that arrives without any heroes is not beaten either; otherwise an empty list would pass the check by having nobody in it and inflate the count. If such a stage is open it can come out as the one to fight, which seems more honest than silently skipping over it.

For the current stage I compare the keys rather than trust the order of enumeration, since neither the server's order nor the dictionary's is something to rely on. Suppose stage 2 is open with a hero at 50, stage 1 is open with all heroes at 0, and stage 3 is locked. GetCurrCopyNum gives 2 and GetBeatenCount gives 1. Once the hero in stage 2 drops to 0 while stage 3 stays locked, the current number becomes -1 and the count becomes 2. I use -1 for none because stages are looked up by an index that may start at 0, so 0 could be a real stage.

Existing readers keep the same fields and the same dictionaries. The one difference they can notice is a hero who used to carry 0 and now carries 1. The stage window goes through these heroes and probably shows their life, so it would show a sliver instead of an empty bar. Whether the battle setup also starts from currLife still has to be checked, but a living hero entering with one percent is closer to the server's state than one entering dead.

Tests should pin down the conversion at 0, 0.004 and 0.5, then IsBeaten for a locked stage, an empty stage, a stage with one survivor and one with none. For the expedition they should feed stages out of numerical order and check the lowest open unbeaten number, the count, and -1 when every open stage is won.

@@ -4,7 +4,8 @@
 using Com.Cyvenex.H1.Communication;
 
 /// <summary>
-/// The player's expedition: its stages by number, as the server gives them (CSAskExpeditionInfo).
+/// The player's expedition: its stages by number, as the server gives them (CSAskExpeditionInfo),
+/// and how far the player has got through them.
 /// </summary>
 public class ExpeditionInfo
 {
@@ -16,6 +17,38 @@
         {
             dictExpeditionCopyInfo[copy.copyNum] = new ExpeditionCopyInfo(copy);
         }
+    }
+
+    /// <summary>
+    /// Number of the stage to fight now: the lowest one that is open and not beaten; -1 if none is.
+    /// </summary>
+    public int GetCurrCopyNum()
+    {
+        int currCopyNum = -1;
+        foreach (KeyValuePair<int, ExpeditionCopyInfo> kv in dictExpeditionCopyInfo)
+        {
+            if (!kv.Value.isLock && !kv.Value.IsBeaten && (currCopyNum == -1 || kv.Key < currCopyNum))
+            {
+                currCopyNum = kv.Key;
+            }
+        }
+        return currCopyNum;
+    }
+
+    /// <summary>
+    /// How many stages the player has beaten.
+    /// </summary>
+    public int GetBeatenCount()
+    {
+        int count = 0;
+        foreach (ExpeditionCopyInfo copyInfo in dictExpeditionCopyInfo.Values)
+        {
+            if (copyInfo.IsBeaten)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -39,7 +72,7 @@
 
 /// <summary>
 /// One stage of the expedition: the player who holds it, with his heroes and the life they have
-/// left; a locked stage can't be fought yet.
+/// left; a locked stage can't be fought yet, and a beaten one has no hero left alive.
 /// </summary>
 public class ExpeditionCopyInfo
 {
@@ -49,6 +82,28 @@
     public bool isLock;
     public string winCount;
     public Dictionary<int, UI.ExpeditionEnemyHeroInfo> dictExpeditionEnemyHeroInfo = new Dictionary<int, UI.ExpeditionEnemyHeroInfo>();
+
+    /// <summary>
+    /// Whether the stage is open and all its heroes are dead; never so for a stage without heroes.
+    /// </summary>
+    public bool IsBeaten
+    {
+        get
+        {
+            if (isLock || dictExpeditionEnemyHeroInfo.Count == 0)
+            {
+                return false;
+            }
+            foreach (UI.ExpeditionEnemyHeroInfo enemy in dictExpeditionEnemyHeroInfo.Values)
+            {
+                if (enemy.currLife > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     public ExpeditionCopyInfo(ExpeditionPlayerCopy copy)
     {
@@ -61,6 +116,10 @@
         {
             UI.ExpeditionEnemyHeroInfo enemy = new UI.ExpeditionEnemyHeroInfo(Com.Cyvenex.H1.Blo.DictHeroDataBlo.GetDictHeroByHeroId(hero.instPlayerHeros.HeroId));
             enemy.currLife = (int)(hero.spareHP * 100);
+            if (enemy.currLife == 0 && hero.spareHP > 0)
+            {
+                enemy.currLife = 1; // under one percent is still alive
+            }
             enemy.currPower = (int)(hero.sparePower * 100);
             dictExpeditionEnemyHeroInfo[hero.instPlayerHeros.HeroId] = enemy;
         }
